An activity entry shows a red dot when the server sends a positive red-dot value, but the number itself is thrown away while the entry is being built. An activity with one waiting item therefore looks the same as one with forty.

Please let the entry expose that number for binding, along with a short text that fits a small badge: empty when there is nothing to show and capped at 99+. The existing flag must keep working as it does today, clearing it must also clear the number, and listeners should still hear only real changes.

The constructor reads data.RedPoint, compares it with zero and stores only the outcome in the RedPoint flag. Everything else about the value is lost there. A message carrying 3 and a message carrying 40 both leave RedPoint at true, and nothing on the bean lets a view tell them apart. The bean exists for data binding, so the natural remedy is a bindable number beside the flag.

The comment in the constructor calls the incoming value numeric and describes 3, 0 and negative numbers, so it is signed. I take it to be a count of waiting items, which is probably right but still has to be checked against whoever defines the message. I also don't know its exact width, so I make the new property a long. An int or a long from the message both assign to that without a cast.

I could turn RedPoint itself into a number, but that would break any binding or code that treats it as a bool. The activity centre view model builds beans from the message and reads RouterUrl, ActivityName and ActivityId; views probably bind the flag directly. So RedPoint keeps its name, type and meaning, and RedPointCount joins it. The constructor signature stays as it is too, so building a bean from a message needs no new argument.

Two settable properties that describe the same dot can drift apart, and that is the main design question. If someone sets RedPoint to false after the user opens an activity, a leftover 5 in the badge would be wrong. If someone sets the count to 5, a flag still at false would be wrong as well. So each setter brings the other along: a changed count sets the flag to count > 0, and a flag going to false sets the count to 0. Setting the flag to true by hand leaves the count alone, because there is no number to invent; that is a plain dot without a figure, and its text is empty.

Mutual setters raise the worry of endless recursion, but the early returns stop it. Take a bean with flag true and count 5, and set RedPoint to false. The flag is stored, then the count setter runs with 0, stores it and assigns RedPoint = false, which returns at once because the flag already holds that value. The count and text notifications go out, and then the flag's own. I store the flag before touching the count precisely so this works, and so that any listener woken along the way sees both values already settled. In the other direction, the count is stored before the flag is assigned, for the same reason.

Negative input needs a rule. Today a negative value gives a false flag, and that has to stay. I clamp the count to zero inside its setter rather than in the constructor, so a later assignment gets the same treatment. With -2 in the message, the present line gives RedPoint false; under the new lines the count setter turns -2 into 0, finds it equal to the default and returns, leaving the flag at its default of false and raising nothing.

For the badge I add RedPointText, computed from the count instead of stored. It is empty at zero, the plain number from 1 to 99, and 99+ above that. The cap lives in a private constant so the comparison and the text cannot disagree. Leaving this to a converter in each view would also work, but then every view would choose its own cap, and the flag, number and text belong together on the entry.

The header promises that listeners hear only real changes, and a computed text can easily break that. Going from 100 to 150 changes the count but not the text, which reads 99+ both times. So the count setter remembers the old text and announces RedPointText only when the ordinal comparison finds a difference, using the same comparison style the bean uses for its strings.

Concretely, for a message with 3, the present constructor leaves RedPoint true and nothing more. Afterwards RedPoint is still true, RedPointCount is 3 and RedPointText is "3". For a message with 150, the flag is true as before, the count is 150 and the text is "99+". The flag's own notification still fires once in each case, followed by those for the count and the text. One corner remains: with a hand-set dot and a count of 0, assigning 0 again is an unchanged value, so the dot stays until the flag is cleared.

A test should pin the text at 0, 1, 99 and 100, and check that a message with -2 gives a false flag and a count of 0. It should also check that clearing the flag on a count of 5 empties both the number and the text with exactly one notification for each property, that setting the flag to true on an empty entry leaves the count at 0, and that moving from 100 to 150 announces the count but not the text.

@@ -3,6 +3,8 @@
  * a Pb.ActSubInfo message for data binding. Each setter returns early on an unchanged value.
  * Otherwise it stores the value and calls BaseBean's NotifyPropertyChanged with the property name,
  * so listeners hear only real changes.
+ * The red dot is a flag with a count behind it and a short badge text derived from that count. The
+ * flag and the count setters keep each other in step.
  */
 using System;
 using ServiceApi.Bean;
@@ -12,6 +14,11 @@
 {
     public class ActivityBean: BaseBean
     {
+        /// <summary>
+        /// Largest count that RedPointText writes out in full; anything above it reads "99+".
+        /// </summary>
+        private const long RedPointTextLimit = 99;
+
         #region Property
         private long _activityId;
         /// <summary>
@@ -59,7 +66,49 @@
                 if (_redPoint == value)
                     return;
                 _redPoint = value;
+                // No dot means no count. Setting true leaves the count alone, so a dot raised by
+                // hand carries no number.
+                if (!value)
+                    RedPointCount = 0;
                 NotifyPropertyChanged(nameof(RedPoint));
+            }
+        }
+
+        private long _redPointCount;
+        /// <summary>
+        /// 红点数量
+        /// </summary>
+        public long RedPointCount
+        {
+            get => _redPointCount;
+            set
+            {
+                // A negative number means nothing is waiting, the same as 0.
+                long count = Math.Max(value, 0L);
+                if (_redPointCount == count)
+                    return;
+                string oldText = RedPointText;
+                _redPointCount = count;
+                RedPoint = count > 0;
+                NotifyPropertyChanged(nameof(RedPointCount));
+                // 100 and 150 share one text, so the text is announced only when it differs.
+                if (string.Compare(oldText, RedPointText, StringComparison.Ordinal) != 0)
+                    NotifyPropertyChanged(nameof(RedPointText));
+            }
+        }
+
+        /// <summary>
+        /// 红点数量文本
+        /// </summary>
+        public string RedPointText
+        {
+            get
+            {
+                if (_redPointCount == 0)
+                    return string.Empty;
+                if (_redPointCount > RedPointTextLimit)
+                    return RedPointTextLimit + "+";
+                return _redPointCount.ToString();
             }
         }
 
@@ -105,9 +154,9 @@
             this.ActivityId = data.Id;
             this.ActivityName = data.Name;
             this.RouterUrl = data.RouterUrl;
-            // The numeric red-dot value becomes a flag: 3 gives true, and 0 or a negative number
-            // gives false.
-            this.RedPoint = data.RedPoint > 0;
+            // The count setter also sets the RedPoint flag: 3 gives true, and 0 or a negative number
+            // leaves it false with a count of 0.
+            this.RedPointCount = data.RedPoint;
             // PcBgUrl is not stored as received; it passes through PathData.GetWebPicUrl first.
             this.ImageUrl = PathData.GetWebPicUrl(data.PcBgUrl);
         }
